Group nodes in the survey tree cannot show how much area they hold. Each node only knows the area assigned to it directly, so a group with several surveyed areas beneath it reads zero, and nothing tells a binding when an area below it changes. Give every node a read-only, bindable area for display: its own area when it has one, otherwise the total of the nodes under it, at any depth. It must stay correct as children are added, removed, cleared or swapped out, and as their areas change. Existing values and notifications stay as they are.

The node stores one area, RawArea, and its setter assigns rawArea and raises PropertyChanged for that name. Nothing else happens. The class comment says the value is kept exactly as assigned, so a node only has an area if somebody gives it one. A group node that exists to hold other nodes has no polygon of its own, so its RawArea stays at the default of zero.

The need is easy to see with values. Take a group with two children whose RawArea is 1200.5 and 800. Under the present lines the group reads 0, and setting the second child to 900 raises RawArea on that child alone. A header row bound to the group has nothing to show and no signal to refresh. With the new lines the group reads 2000.5, then 2100.5 after the change, and announces both.

There is already a private displayArea field next to rawArea, so a separate display figure was probably intended at some point. I use that field as the stored result behind a read-only DisplayArea. Writing the total into RawArea of the parent is the other option, and I reject it: RawArea is documented as exactly what was assigned, and callers do assign it, so a computed sum there could overwrite a measured value or be mistaken for one.

The rule for mixing own and child areas needs a decision. Survey areas can have polylines parented to them, and possibly other nodes describing the same ground. Adding own area and children together risks counting that ground twice. So a node with a nonzero RawArea shows exactly that, and only a node at zero sums its children. An area of 1200.5 with a nested child of 300 shows 1200.5, not 1500.5.

I compare against zero rather than testing for a positive number. Nothing in the RawArea setter forbids a negative value, and if one is ever stored, showing it unchanged is more honest than silently replacing it with a child total. The consequence is that a node explicitly set to zero behaves the same as one that was never set. For a display figure I accept that, since a region of zero area has nothing useful of its own to show.

A getter that walks the tree on demand would give the right number when asked, but a binding only asks again when PropertyChanged arrives. The parent therefore has to learn about its children. Each node keeps its current total, recalculates it when something beneath it moves, and passes the word upward only if the value really differs. That covers any depth, because every level listens only to the level directly below it.

For the upward signal I could listen to each child's PropertyChanged and filter on the property name. A small private event does the job more directly: instances of the same class can subscribe to each other's private events, no string comparison is involved, and the other display properties, which raise on every set, do not wake the parent. It also keeps the wiring out of the public surface. The only new thing a caller sees is the read-only property.

Children is at present an auto-property with an initial empty ObservableCollection, which leaves no place to attach a handler. It needs a backing field and a setter that detaches from the old collection and attaches to the new one. A field initializer cannot refer to an instance method, so the initial collection moves into a public parameterless constructor that assigns through the setter. Callers that build nodes with an object initializer keep compiling and still start with an empty collection, and any assignment in their initializer runs afterwards.

Clearing is the case that is easy to get wrong. When an ObservableCollection is cleared it raises a Reset, and the event arguments carry no old items, so relying on them would leave the parent subscribed to nodes it no longer owns. I keep a private list of the children being followed and rebuild it from the collection on every change. That costs a pass over the direct children per change, which should be fine for trees of this sort, and one path serves add, remove, replace, move and clear.

Today the Children setter accepts null and a null element can sit in the collection, so both have to remain harmless. With a null collection the followed list is simply empty and the total falls back to the node's own area. A null element is skipped. If the same child appears twice it is followed twice and counted twice, and both subscriptions are dropped on the next rebuild, so nothing leaks from that case.

Notifications deserve care. RawArea still raises on every set, before the display figure is looked at. DisplayArea raises only when its value differs, and I compare with Equals so that a NaN does not count as a change forever. The total is summed afresh each time rather than adjusted by a difference, so repeated changes do not build up rounding error. Replacing Children still raises nothing under the name Children; I leave that behaviour alone and say so in its comment, while noting that the display figure follows.

One side effect is worth checking elsewhere. ObservableCollection allows a handler to modify the collection during its own change event only while there is a single subscriber. The node itself now subscribes, so code that reacts to a change in Children by changing Children again would start to throw. That pattern is unusual and fails as soon as a tree view is attached as well, so it is probably not in use, but it still has to be checked.

Persistence is the other thing to check. If nodes are ever written out by a serializer that includes read-only properties, the new value would appear in its output. Because it has no setter it should not be restored from there; it is derived again from RawArea and Children. Nothing in these lines indicates that nodes are saved directly, and the figure carries no unit of its own: it is in whatever unit RawArea is assigned in, and formatting stays with the view.

Tests should pin the rule and the wiring. A group at zero with children of 1200.5 and 800 gives 2000.5, a grandchild's change reaches the top, and giving the group its own area hides the sum until it returns to zero. After Clear the group reads 0, and changing a former child raises nothing on it. The same holds for a swapped-out collection, including a swap to null. Last, setting a RawArea to the value it already has raises RawArea but not DisplayArea.

@@ -4,10 +4,13 @@
  * device data, polygon vertices in PositionData, and its child nodes in an ObservableCollection,
  * so a tree view sees nodes as they are added or removed. Most display properties raise
  * PropertyChanged on every set. Id, ParentId, NodeType, PositionData and Children do not.
+ * DisplayArea is derived from RawArea and the child nodes, and raises PropertyChanged only when
+ * its value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SollaDex.Model.Mvvm
 {
@@ -26,6 +29,15 @@
 
     public class SurveyAreaTreeNodeModel : NotifyPropertyBase
     {
+        /// <summary>
+        /// The initial collection is assigned through the Children setter, so that the node follows
+        /// its children from the start.
+        /// </summary>
+        public SurveyAreaTreeNodeModel()
+        {
+            Children = new ObservableCollection<SurveyAreaTreeNodeModel>();
+        }
+
         public string Id { get; set; }
         /// <summary>
         /// The three Related ids link a node to a polyline, a survey area or a control-point area
@@ -105,6 +117,20 @@
             {
                 rawArea = value;
                 RaisedPropertyChanged("RawArea");
+                UpdateDisplayArea();
+            }
+        }
+
+        /// <summary>
+        /// DisplayArea is RawArea when that is not zero, otherwise the sum of the DisplayArea of all
+        /// children. A node with its own area never adds its children, so no ground is counted twice.
+        /// The unit is the one RawArea is assigned in.
+        /// </summary>
+        public double DisplayArea
+        {
+            get
+            {
+                return displayArea;
             }
         }
      
@@ -194,6 +220,12 @@
         private DateTime operateTime;
         private double rawArea;
         private double displayArea;
+        private ObservableCollection<SurveyAreaTreeNodeModel> children;
+        // The children this node is subscribed to. Clearing a collection does not report the
+        // removed items, so they have to be remembered here.
+        private readonly List<SurveyAreaTreeNodeModel> trackedChildren = new List<SurveyAreaTreeNodeModel>();
+        // Tells the parent node that its total may have to change.
+        private event EventHandler DisplayAreaChanged;
         private string relatedSurveyAreaId;
         private string relatedControlPointAreaId;
         private string relatedPolylineId;
@@ -201,8 +233,87 @@
         /// <summary>
         /// Children starts as an empty ObservableCollection, so adding or removing a child raises
         /// CollectionChanged, while replacing the collection through its setter raises no
-        /// PropertyChanged.
-        /// </summary>
-        public ObservableCollection<SurveyAreaTreeNodeModel> Children { get; set; } = new ObservableCollection<SurveyAreaTreeNodeModel>();
+        /// PropertyChanged for Children itself. DisplayArea follows in both cases.
+        /// </summary>
+        public ObservableCollection<SurveyAreaTreeNodeModel> Children
+        {
+            get
+            {
+                return children;
+            }
+            set
+            {
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                TrackChildren();
+                UpdateDisplayArea();
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+            UpdateDisplayArea();
+        }
+
+        private void OnChildDisplayAreaChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayArea();
+        }
+
+        /// <summary>
+        /// Drops all subscriptions to former children and subscribes to the current ones.
+        /// </summary>
+        private void TrackChildren()
+        {
+            foreach (var child in trackedChildren)
+            {
+                child.DisplayAreaChanged -= OnChildDisplayAreaChanged;
+            }
+            trackedChildren.Clear();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                child.DisplayAreaChanged += OnChildDisplayAreaChanged;
+                trackedChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates DisplayArea and, if it differs, announces it to bindings and to the parent.
+        /// </summary>
+        private void UpdateDisplayArea()
+        {
+            double area = rawArea;
+            if (rawArea == 0)
+            {
+                foreach (var child in trackedChildren)
+                {
+                    area += child.DisplayArea;
+                }
+            }
+            // Equals treats NaN as equal to itself, unlike ==
+            if (area.Equals(displayArea))
+            {
+                return;
+            }
+            displayArea = area;
+            RaisedPropertyChanged("DisplayArea");
+            DisplayAreaChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
